The level-up overview lists vitality, defense, the saves and the six abilities, but only as they stand now. A player who comes back from a step cannot see which numbers this level-up has moved, or by how much, without remembering the old ones. Each of those numbers should show its signed change since the overview first showed this level-up, and look as it does today when nothing has changed. The window's text description must keep its plain values, such as STR=15, and list any changes separately after the prompts. Level and class stay as they are.

The stat block is filled by RefreshValues, which ShowOverview calls each time the overview comes up. Every row is overwritten with the text of the current number, and nothing from the previous fill is kept. A strength of 15 therefore reads the same whether the character arrived with it or has just gained it. The information is lost at the moment of writing, so the need is for a remembered starting point and not only for another way of formatting the value.

The natural starting point is the set of values the overview shows the first time it is given a session. ShowOverview already makes a distinction of that kind: the preview is rebuilt only when _previewSession differs from the incoming session. I follow the same idea with a _valuesSession field. When the session is a new one, I clear the start values just before the refresh, and that refresh records new ones. Later calls with the same session leave them alone, so the change builds up across the steps and does not restart after each one.

I do not reuse _previewSession for this, although it looks tempting. It is assigned only inside a condition that also requires _preview to exist, and it is assigned after the values have been refreshed. Without a preview, the start values would be cleared on every show and no change would ever appear. A separate field costs one line and makes the stat block independent of whether the model view is there.

Inside RefreshValues I keep Set for text and add a local SetNumber for the rows that hold numbers. SetNumber stores the start value with TryAdd, so only the first refresh of a session writes it. It then stores the current value and works out the difference. If the difference is zero, the row gets exactly the text it gets today; otherwise the signed change follows in brackets. Capturing the start in the same place that writes the row means there is no second list of stats to keep in step with the first.

Take a character whose strength is 14 when the session is first shown and 15 when the overview returns. The present lines write 14 and then 15. With the new lines the first show still writes 14, because start and current are equal, and the second writes "15 (+1)". If the player then goes back and the strength returns to 14, the difference is zero again and the row reads 14 with no leftover mark.

A fall is handled the same way. If vitality starts at 40 and a later refresh finds 38, the row reads "38 (-2)". The row is filled from CurrentHitPoints, so anything that alters current hit points between two shows counts, not only what the level-up grants. I accept that, because the row has always shown current hit points and the mark simply describes the movement of the number on screen. The sign comes from a two-part number format with the invariant culture, so it does not vary with the player's locale.

Level and Class stay on plain Set. The level row already shows the level being reached, one above the old total, so it says what is new by itself, and the class row holds a name with no meaningful difference. Since neither is ever stored among the numbers, ChangeOf finds nothing for them in either dictionary and yields zero. Code that walks over all rows therefore needs no special case for these two.

Describe needs care, because it reads the row's Value back. Left alone, it would start producing "STR=15 (+1)", which puts a space and brackets inside a list whose entries are separated by spaces. The level-up code that owns this window returns this string directly, and something further on probably matches on it. So the description now takes numbers from the stored values and falls back to the row's own text for Level and Class. For the example above it still says STR=15.

The changes are still worth having in the description, since otherwise a check through that text could not tell whether a mark is shown. I add them after the prompts as changes="STR+1", and only when at least one visible row has moved. With no movement the string is character for character what it is now. When a step screen is open, its own description takes the place of the stats and prompts, and the changes are left out along with them. Rows that are null are skipped in both lists, as they are today.

An alternative would be to tint a changed row or put an arrow between the old and new values. A tint says that something moved but not by how much, and it would depend on what the row control offers. The form "14 to 15" repeats a number the player can derive and takes more width. A short suffix uses only the Value property already being set. Whether the widest case fits the row's column in the scene still has to be checked by eye.

Two assumptions deserve a look while building. SetNumber takes an int, so the defense, the saves, the hit points and the abilities must all be int or narrower; they are surely whole numbers, but the compiler will confirm it. The other is when a step's result reaches the session's creature. The stat block is refreshed from that creature on every show, so the results are probably applied as the steps are accepted, and the marks follow whatever the creature holds at that time.

A test should show one session twice with a raised ability in between, and expect "15 (+1)" in the row while the description holds both STR=15 and changes="STR+1". A third show with the ability back at 14 should drop the mark and the changes entry. Showing a different session should start afresh, so that a creature already at 15 reads simply 15. Finally, the description of a first show should contain no changes entry at all, which pins down that an untouched level-up reads as before.

@@ -49,6 +49,9 @@
 
 	// The stat rows by their node paths.
 	private readonly Dictionary<string, UiStatRow?> _stats = [];
+	// The values of the number rows by the same paths: as the session was first shown with them, and as they are now.
+	private readonly Dictionary<string, int> _startValues = [];
+	private readonly Dictionary<string, int> _values = [];
 	private UiButton? _back;
 	private CharacterPreview? _preview;
 
@@ -249,6 +252,12 @@
 			_back.Disabled = !BackEnabled;
 			_back.Prompt = new("", PadButton.East, null, InputContexts.PCGUI, "ESC");
 		}
+		// The changes count from the values a session is first shown with, so they add up over its
+		// steps and start afresh only with a new session.
+		if (_valuesSession != session) {
+			_valuesSession = session;
+			_startValues.Clear();
+		}
 		RefreshValues(session);
 
 		// The preview is rebuilt only for a new session.
@@ -262,6 +271,7 @@
 
 	private LevelUpSession? _session;
 	private LevelUpSession? _previewSession;
+	private LevelUpSession? _valuesSession;
 
 	/// <summary>
 	/// Back stays usable both when the session can step back and when going back cancels the
@@ -269,30 +279,49 @@
 	/// </summary>
 	private bool BackEnabled { get { return _session is { } session && (session.CanGoBack || session.BackCancels()); } }
 
-	/// <summary>The stat block's values.</summary>
+	/// <summary>The stat block's values. A number that has moved since the session was first shown carries its
+	/// change, for example "15 (+1)".</summary>
 	private void RefreshValues(LevelUpSession s) {
 		void Set(string node, string value) {
 			// Rows whose node is missing from the stat table are stored as null and skipped here.
 			if (_stats.GetValueOrDefault(node) is { } row)
 				row.Value = value;
 		}
+		void SetNumber(string node, int value) {
+			// Only the first refresh of a session stores the start value.
+			_startValues.TryAdd(node, value);
+			_values[node] = value;
+			int change = ChangeOf(node);
+			Set(node, change == 0 ? value.ToString() : $"{value} ({Signed(change)})");
+		}
 		CreatureObject c = s.Creature;
 
 		// The window shows the level being reached, one above the character's old total level: an
 		// old total of 7 shows 8.
 		Set("Level", (s.OldTotalLevel + 1).ToString());
 		Set("Class", AbilityText.ClassName(_world.Data, s.Plan.ClassId));
-		Set("Vitality", c.CurrentHitPoints.ToString());
-		Set("Defense", CharacterRules.Defense(_world, c).ToString());
-		Set("Fortitude", CharacterScreenRules.BaseSave(_world, c, CharacterRules.Save.Fortitude).ToString());
-		Set("Reflex", CharacterScreenRules.BaseSave(_world, c, CharacterRules.Save.Reflex).ToString());
-		Set("Will", CharacterScreenRules.BaseSave(_world, c, CharacterRules.Save.Will).ToString());
-		Set("Abilities/STR", c.Abilities[(int)Ability.Strength].ToString());
-		Set("Abilities/DEX", c.Abilities[(int)Ability.Dexterity].ToString());
-		Set("Abilities/CON", c.Abilities[(int)Ability.Constitution].ToString());
-		Set("Abilities/INT", c.Abilities[(int)Ability.Intelligence].ToString());
-		Set("Abilities/WIS", c.Abilities[(int)Ability.Wisdom].ToString());
-		Set("Abilities/CHA", c.Abilities[(int)Ability.Charisma].ToString());
+		SetNumber("Vitality", c.CurrentHitPoints);
+		SetNumber("Defense", CharacterRules.Defense(_world, c));
+		SetNumber("Fortitude", CharacterScreenRules.BaseSave(_world, c, CharacterRules.Save.Fortitude));
+		SetNumber("Reflex", CharacterScreenRules.BaseSave(_world, c, CharacterRules.Save.Reflex));
+		SetNumber("Will", CharacterScreenRules.BaseSave(_world, c, CharacterRules.Save.Will));
+		SetNumber("Abilities/STR", c.Abilities[(int)Ability.Strength]);
+		SetNumber("Abilities/DEX", c.Abilities[(int)Ability.Dexterity]);
+		SetNumber("Abilities/CON", c.Abilities[(int)Ability.Constitution]);
+		SetNumber("Abilities/INT", c.Abilities[(int)Ability.Intelligence]);
+		SetNumber("Abilities/WIS", c.Abilities[(int)Ability.Wisdom]);
+		SetNumber("Abilities/CHA", c.Abilities[(int)Ability.Charisma]);
+	}
+
+	/// <summary>How far a row's number has moved since the session was first shown; zero for a row that holds no
+	/// number.</summary>
+	private int ChangeOf(string node) {
+		return _values.GetValueOrDefault(node) - _startValues.GetValueOrDefault(node);
+	}
+
+	/// <summary>A change with its sign, for example "+1" or "-2".</summary>
+	private static string Signed(int change) {
+		return change.ToString("+0;-0", CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>The footer: the character's name, class levels, and the portrait and points bars.</summary>
@@ -462,8 +491,15 @@
 			prompts.Append(prompts.Length > 0 ? ", " : "").Append(label.Label).Append(label.Disabled ? "(off)" : "");
 		// Null rows are left out, and the "Abilities/" prefix is dropped, so a row reads like
 		// "STR=14".
-		string stats = string.Join(" ", _stats.Where(kv => kv.Value != null).Select(kv => kv.Key.Replace("Abilities/", "") + "=" + kv.Value!.Value));
+		// A number comes from the kept values, since the row's own text may carry its change.
+		string Plain(string node, UiStatRow row) => _values.TryGetValue(node, out int value) ? value.ToString() : row.Value;
+		string stats = string.Join(" ", _stats.Where(kv => kv.Value != null).Select(kv => kv.Key.Replace("Abilities/", "") + "=" + Plain(kv.Key, kv.Value!)));
+		// The changes read like "STR+1 Will+1" and are left out altogether when nothing has moved.
+		string changes = string.Join(" ", _stats.Where(kv => kv.Value != null && ChangeOf(kv.Key) != 0)
+			.Select(kv => kv.Key.Replace("Abilities/", "") + Signed(ChangeOf(kv.Key))));
+		if (changes.Length > 0)
+			changes = $" changes=\"{changes}\"";
 		return $"levelup: shown=1 creature=\"{s.Creature.Name}\" level={s.OldTotalLevel + 1} current={s.Current} steps={string.Join(",", s.Steps)} " +
-			$"back={(BackEnabled ? 1 : 0)} input={_glyphs.Mode} header=\"{_shell.Header?.Title}\"" + (_steps.IsOpen ? "\n" + _steps.Describe() : $" {stats} prompts=\"{prompts}\"");
+			$"back={(BackEnabled ? 1 : 0)} input={_glyphs.Mode} header=\"{_shell.Header?.Title}\"" + (_steps.IsOpen ? "\n" + _steps.Describe() : $" {stats} prompts=\"{prompts}\"{changes}");
 	}
 }
